On first run, when no local theme file exists, the stage-layout theme is pulled from the server in the background and Current returns the default theme until then. Nothing tells a consumer when the pull is over, so code that copies Current right after loading keeps the default until it happens to read again. Callers should be able to await the outcome of that pull, learn whether the server theme became the current one, and stop waiting through a cancellation token. Loading must stay as quick as today, the pull must stay best-effort, and existing callers must be unaffected.

When the theme file does not exist, EnsureLoadedAsync calls HydrateFromServerFireAndForget, which starts a Task.Run and discards the resulting task. The pull then runs independently of the load, and its own comment says that Current returns the default theme until the pull completes. That is a sensible choice for startup time, but the moment of completion is lost. The store knows when it assigns the pulled theme to _theme, and nobody outside can find out.

This matters because of how the store is used. StageThemeService awaits EnsureLoadedAsync and then copies Current into its own _global field. On a first run that copy is most likely taken before the server has answered, so it holds the default theme. The store later swaps _theme, but the copy does not follow, and the user probably sees the default layout until something reads the store again or the application restarts.

The missing piece is therefore a way to wait for the pull, separate from the load. I keep the task that Task.Run already produces in a _hydration field instead of discarding it, and I expose it through a public WaitForServerThemeAsync method that returns a bool. True means that the pulled theme was assigned to Current, so the caller should read Current again. False means that this pull brought nothing to pick up.

One alternative is to await the pull inside EnsureLoadedAsync, but that would make every first-run load wait for the network, which the existing summary explicitly wants to avoid. Another is an event raised when the theme is replaced. An event is missed by anyone who subscribes after the pull has finished, and it would run handlers on the hydration's pool thread, possibly while the gate is held. A stored task has neither problem: a late caller simply gets the finished result, and the continuation belongs to the caller.

The result has to be exact about what happened to _theme. In the hydration body, a null pull returns false, and so does the case where _savedLocally is already set, because the pulled theme is then dropped in favour of the local one. The subtle case is a failing WriteSecure. The present code assigns _theme before it writes, and the outer catch swallows the exception, so Current already holds the pulled theme even though the file was not written. I therefore set an applied flag directly after the assignment and return it after the catch. A failed write still reports true, which matches what Current returns.

There is a race to respect when reading the field. EnsureLoadedAsync has a fast path, and a second caller can return through it while the first caller has not yet assigned _hydration. If the new method read the field without synchronisation, that second caller could see the initial completed task and get false although a pull is about to start. Reading _hydration while holding _gate closes this window, because the assignment also happens under the gate. The gate is released before the hydration task is awaited. That order is essential, since the hydration itself needs the gate to store its theme, and holding it would deadlock.

Take a first run where the server has a theme T. Today EnsureLoadedAsync returns, Current is the new StageLayoutTheme from the field initialiser, and at some later point Current silently becomes T. With the new method, the load and the first read of Current behave the same, but awaiting WaitForServerThemeAsync gives true once the pull is finished, and Current is then T unless a later save has replaced it. If TryPullAsync returns null instead, the result is false and Current is still whatever it was before the pull.

Now take a start where the file already exists. No pull is started, so _hydration keeps its initial value, Task.FromResult(false), and the method returns false without any network wait. The method also calls EnsureLoadedAsync itself, so a caller who skips the load gets a meaningful answer rather than an early false. The cancellation token covers the wait for the gate and for the pull, but not the local load, because EnsureLoadedAsync takes no token. Cancelling ends only that caller's wait: the pull carries on and can still be stored.

Existing callers keep compiling and see the same behaviour, since EnsureLoadedAsync, Current and SaveAsync keep their signatures and the hydration still swallows its failures. The private method no longer forgets its task, so I rename it to StartServerHydration and update its summary. The class summary also gets a sentence about the wait. StageThemeService has to call the new method before its copy benefits, and that is a separate step.

Tests should pin down true for an applied pull, including one whose write fails, and false for a null pull, for an existing file and for a save that wins over the pull. One more test should cancel the token while the pull is still pending, expect an OperationCanceledException, and then check that a second wait without a token still receives the result.

@@ -12,7 +12,9 @@
 ///     Persists the user's stage-layout theme (the saved layout a stage renders
 ///     with) to the local data folder through the secure file service.  When no
 ///     local file exists yet the theme is pulled from the server; otherwise the
-///     local theme is pushed once if it was never pushed.
+///     local theme is pushed once if it was never pushed.  The server pull never
+///     delays loading; callers that need its outcome can await
+///     <see cref="WaitForServerThemeAsync"/>.
 /// </summary>
 public sealed class StageLayoutStore
 {
@@ -23,6 +25,9 @@
     private StageLayoutTheme _theme = new();
     private bool _loaded;
     private bool _savedLocally;
+
+    // Outcome of the first-run server pull. It stays a completed "false" when no pull is started.
+    private Task<bool> _hydration = Task.FromResult(false);
 
     public StageLayoutStore(EvmeRen.Services.Core.SecureFileService secure)
     {
@@ -49,8 +54,8 @@
             if (!existed)
             {
                 // On first run the server pull happens in the background. Current returns the
-                // default theme until the pull completes.
-                HydrateFromServerFireAndForget();
+                // default theme until the pull completes; WaitForServerThemeAsync awaits this task.
+                _hydration = StartServerHydration();
             }
             else
             {
@@ -64,24 +69,58 @@
         finally { _gate.Release(); }
     }
 
-    /// <summary>Non-blocking hydration from server so first-time sync doesn't delay Load().</summary>
-    private void HydrateFromServerFireAndForget()
+    /// <summary>
+    ///     Non-blocking hydration from server so first-time sync doesn't delay Load().
+    ///     The returned task never faults; its result is true only when the pulled
+    ///     theme was assigned to <see cref="Current"/>.
+    /// </summary>
+    private Task<bool> StartServerHydration()
     {
-        _ = Task.Run(async () =>
+        return Task.Run(async () =>
         {
+            var applied = false;
             try
             {
                 var pulled = await SpeedrunSyncHelper.TryPullAsync<StageLayoutTheme>("speedrun.stagetheme").ConfigureAwait(false);
-                if (pulled is null) return;
+                if (pulled is null) return false;
                 await _gate.WaitAsync().ConfigureAwait(false);
-                try { if (_savedLocally) return; _theme = pulled; await _secure.WriteSecure(_path, _theme).ConfigureAwait(false); }
+                try
+                {
+                    if (_savedLocally) return false;
+                    _theme = pulled;
+                    // Set before the write: if the write fails, Current still holds the pulled theme.
+                    applied = true;
+                    await _secure.WriteSecure(_path, _theme).ConfigureAwait(false);
+                }
                 finally { _gate.Release(); }
             }
             catch { /* hydration is best-effort */ }
+            return applied;
         });
     }
 
     public StageLayoutTheme Current => _theme;
+
+    /// <summary>
+    ///     Loads the store if needed and waits for the first-run server pull to finish.
+    ///     Returns true when the pulled theme was applied, so <see cref="Current"/> should
+    ///     be read again; false when no pull was started, it brought nothing, or a local
+    ///     save took precedence.  Cancelling ends only the wait, not the pull.
+    /// </summary>
+    public async Task<bool> WaitForServerThemeAsync(CancellationToken cancellationToken = default)
+    {
+        await EnsureLoadedAsync().ConfigureAwait(false);
+
+        // EnsureLoadedAsync can return on its fast path before _hydration is assigned, so the
+        // field is read under the gate. The gate is released before awaiting the pull, which
+        // needs it to store the theme.
+        Task<bool> hydration;
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try { hydration = _hydration; }
+        finally { _gate.Release(); }
+
+        return await hydration.WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
 
     public async Task SaveAsync(StageLayoutTheme theme)
     {
